Disposing a TimedLock twice calls Monitor.Exit twice. When the same thread holds the object through an outer lock, the second call silently releases that outer hold. Otherwise it throws SynchronizationLockException. Repeated Dispose should release the monitor only once and otherwise do nothing.

Dispose calls Monitor.Exit(target) every time it runs, with nothing to show whether this instance has already given up its hold. Monitor is re-entrant, so a thread that nests TimedLock.Lock(this) inside another lock on the same object has a recursion count of two. Disposing the inner TimedLock once brings the count to one, as intended. Disposing it a second time takes the count to zero. The outer block then runs without protection, and the outer Dispose later throws SynchronizationLockException. This can happen when a caller keeps the instance in a variable, as with using (TimedLock sr = TimedLock.Lock(this)), and also disposes it explicitly. Without an outer hold, the second Dispose simply throws. Either way, a harmless repeated Dispose turns into broken locking.

My fix is to have the instance remember whether it still owns its hold. I read target into a local and return early if it is null. I call Monitor.Exit on that local, and only then clear target and suppress finalization. I deliberately clear target after Exit succeeds rather than before. Monitor.Exit throws when called from a thread that does not own the lock, and in that case the instance should keep its target so that the owning thread can still release it. I do not need Interlocked: only the owning thread can get past Exit, so two successful releases cannot race each other.

Nothing else in the class needs to change. The timeout path in Lock never hands out its instance, and the finalizer still does nothing. The comment on the field should say that it is cleared by the first Dispose. The comment in Dispose about the owning thread stays true. All existing callers use a single using block, and their behaviour is unchanged.

Example one: a thread holds the object through an outer lock and disposes an inner TimedLock twice. Today the count goes 2 → 1 → 0, and the outer Dispose throws. With the fix it goes 2 → 1, the second Dispose returns, and the outer Dispose brings it to 0. Example two: a single lock disposed twice. Today the second call throws SynchronizationLockException; with the fix it is a no-op. A test should cover both cases. For the first, after the outer using ends, TimedLock.Lock(target, TimeSpan.FromMilliseconds(100)) from another thread should succeed. While the outer using is still open, the same call should throw LockTimeoutException.

@@ -10,6 +10,8 @@
     /// </summary>
     public class TimedLock : IDisposable
     {
+        // The locked object while this instance still holds the monitor; cleared by the first
+        // successful Dispose so that later calls do not exit the monitor again.
         private object target;
 
         /// <summary>
@@ -61,7 +63,17 @@
         {
             // Must run on the thread that entered the monitor, which a using block around Lock
             // guarantees.
-            Monitor.Exit(target);
+            object o = target;
+            if (o == null)
+            {
+                // Already released; exiting again would drop a hold taken by an outer lock on
+                // the same object, or throw if there is none.
+                return;
+            }
+            // Cleared only after Exit succeeds, so a call from the wrong thread leaves the hold
+            // for the owning thread to release.
+            Monitor.Exit(o);
+            target = null;
             GC.SuppressFinalize(this);
         }
 
